The login form masks the password, so someone typing with Caps Lock on cannot see why the login will fail. Show a Dutch notice on the form whenever Caps Lock is on, kept current while the form is in use, without disturbing the error text.

The password box has PasswordChar set to an asterisk, so the screen gives no clue about letter case. The only feedback near it is _labelError, which starts empty and gets text on a failed attempt. A user with Caps Lock on therefore learns nothing until an attempt has failed, and may well retype the password with the same key still on.

I want the hint visible before the attempt, so I give it a label of its own instead of extending the error text. That keeps the two messages independent: a failed attempt cannot overwrite the notice, and the notice cannot wipe out the reason for a failure. It goes _y25 below the error label and keeps the default colour, because Caps Lock being on is not itself an error. Showing the password in plain text would also reveal the case, but it is a much bigger change to what the form displays.

The state has to be right at two moments. When the form becomes active, Caps Lock may already be on or may have been switched in another window, so I check on Activated. While the form is active, I check on KeyUp, with KeyPreview switched on so that the form also gets keys released while the drop-down has focus. Both events can share one handler, since it only needs EventArgs. TryLogin keeps its signature and its behaviour, which matters because the tests call it directly on a form that is never shown.

Take the password "geheim" typed with Caps Lock on. Today the box holds "GEHEIM" but shows six asterisks, exactly as it does for the right case, and nothing warns the user. With the notice, the asterisks are the same but "Caps Lock staat aan." stands on the form, and it disappears once the key is switched off. IsKeyLocked reads the real keyboard, so an automated test of the switching would be fragile; I would check that by hand, including opening the form with Caps Lock already on.

@@ -23,6 +23,7 @@
         private readonly ComboBox _comboEmployee;
         private readonly FlatTextBox _textPassword;
         private readonly Label _labelError;
+        private readonly Label _labelCapsLock;
 
         public LoginEmployeeForm()
         {
@@ -51,6 +52,15 @@
             // The label starts empty; each failed attempt replaces its text.
             _labelError = new Label { Left = _x10, Top = _y10 + _y50 + _y10, AutoSize = true, ForeColor = Color.DarkRed };
 
+            // The notice has its own label below the error, so that both can be read at once.
+            _labelCapsLock = new Label { Left = _x10, Top = _labelError.Top + _y25, AutoSize = true, Text = "Caps Lock staat aan.", Visible = false };
+            Controls.Add(_labelCapsLock);
+            // With KeyPreview the form also gets the keys that are pressed in its controls.
+            KeyPreview = true;
+            KeyUp += OnCheckCapsLock;
+            // Caps Lock can be on already, or be switched while another window is active.
+            Activated += OnCheckCapsLock;
+
             // The two buttons sit side by side at the bottom right, each one column wide.
             Button buttonOk = GuiMethods.CreateButton("Inloggen", ClientSize.Width - 2 * (_x100 + _x10), ClientSize.Height - _y25 - _y10);
             Button buttonCancel = GuiMethods.CreateButton("Annuleren", ClientSize.Width - (_x100 + _x10), buttonOk.Top);
@@ -77,6 +87,12 @@
             _textPassword.Focus();
         }
 
+        /// <summary>Shows the notice only while Caps Lock is on, as the masked password hides the case.</summary>
+        private void OnCheckCapsLock(object sender, EventArgs e)
+        {
+            _labelCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
         /// <summary>Logs the employee in when the password is right; otherwise the form shows why not.</summary>
         internal bool TryLogin(Employee employee, string password)
         {
